Failures in the VISA transport are hard to diagnose and sometimes invisible. A failed close of the previous port aborts a whole reconnect. A resource name that matches no supported interface simply yields "not connected" with no explanation. Commands sent while no port is open vanish silently, so a query waits for a reply that never comes. Log lines carry only the bare exception message, with no resource name and no inner cause, and a background read can fail on a port that is gone. Make each of these failures visible and attributable to its instrument.

The transport picks a port operator from the resource name in Connect, writes commands in TPDataSend, and reads replies on a pool thread in ReceiveData. The error handling in each of these either hides the failure or reports it in a way that cannot be tied to anything. A program that drives several instruments at once gets log lines it cannot attribute, and some mistakes produce no log line at all.

Start with Connect. Before choosing an operator it closes any existing one, and that Close sits directly inside the outer try. If the old operator's Close throws, perhaps because the device was unplugged or the session is already dead, control jumps straight to the outer catch. That catch logs and sets connected to false, and the new operator is never created or opened. A stale handle therefore blocks every later reconnect until the object is thrown away. I want the Close of the previous operator wrapped in its own try/catch. It should log the failure and carry on, so the new operator, or the same one when the name has not changed, still gets its Open attempt.

The second gap in Connect is the case where nothing matches. When the name passes none of the three Contains tests and there is either no operator or one for a different address, portOperatorBase ends up null. The inner branch then sets connected to false with no log line. From the caller's side this looks the same as a device that refused to open, but it is really a configuration problem: an unsupported name, or a serial resource created without its line settings. I log a plain message that names the resource and says no operator matches it. The return value stays false, so the result does not change.

Every log call in the file builds its text as a fixed prefix plus ex.Message. Two things are lost that way. The first is which resource failed. The second is the inner exception, which VISA layers often use to carry the actual cause. Rather than repeat the same concatenation in six catch blocks, I add one private helper that takes the exception. It appends the inner exception's message in parentheses when there is one and it differs from the outer message, then appends the resource name in brackets. The existing prefixes stay exactly as they are, and the helper only replaces the ex.Message part. Log text therefore grows at the end and never loses anything. The helper uses ResourceName, and string concatenation copes with a null name. It also uses nothing outside the standard library.

DisConnect calls portOperatorBase.Close() unguarded, and the comment on it admits this throws when Connect never created an operator. The NullReferenceException is caught and logged with the disconnect prefix, which reads like a real failure even though there was nothing to close. When portOperatorBase is null, connected is probably already false, because the only lines that set it to true do so right after a successful Open. So today the method returns !connected, which is true, after logging a misleading error. I check for null up front, set connected to false, and return true without logging. The return value stays the same and only the noise goes away. A real Close failure still goes to the catch, now through the helper, and still returns false because connected stays true. The comment about throwing becomes false, so it goes.

TPDataSend is the part whose behavior changes, and it needs the most care. Today, if portOperatorBase is null or IsPortOpen is false, the whole body is skipped and the method returns normally. The catch block's own comment says failures are passed on so the caller does not wait for a reply to a command that was not sent. The silent skip is the most common way a command goes unsent, and it gets none of that treatment. A query sent before Connect, or after the port dropped, leaves the caller waiting on a data-received event that never fires. I turn the condition around and throw an InvalidOperationException that names the command and the resource. It is thrown inside the try, so the existing catch logs it with the same prefix as any other send failure and rethrows it. Sending without an open port now surfaces the same way a failed WriteLine already does.

I considered only logging the unsent command and still returning normally. That would keep callers that fire commands carelessly before connecting from seeing an exception. But it leaves the waiting problem unsolved, and it contradicts the intent the catch comment already states. Callers already have to cope with TPDataSend throwing whenever WriteLine fails, so the not-open case now reaches them the same way. This is the one change a caller can notice, and the task says so plainly.

The guard for null or empty commands stays first and still returns quietly. An empty command is not an error worth raising, and the protocol driver probably passes empty strings at times.

ReceiveData reads portOperatorBase a second time, on a pool thread, at some unknown moment after TPDataSend started it. If Connect runs in between and the name matches nothing, the field can already be null. The read then fails with a NullReferenceException that gets logged under the receive prefix, with no hint of what happened. I copy the field into a local once. If that local is null, I log a message saying the port for the resource was closed or replaced before the reply could be read, and return. The read then uses the local, so a concurrent swap cannot change the operator halfway through. The catch switches to the helper like the others.

On the alternatives the code suggests, one is to await readTask in Connect or DisConnect before touching the operator. That would fix the race more thoroughly. But it adds blocking and ordering to a class that currently has none, and it goes beyond improving error reporting. The local copy is enough to turn a confusing null dereference into a clear message.

Another option is to throw from Connect when nothing matches, instead of logging. Callers in the scripting layer check the boolean result, and one call site reuses the transport by simply setting ResourceName. Changing Connect from returning false to throwing would break that pattern, so Connect keeps reporting through its return value and only gains the log line.

Two examples show the effect. First, a transport built with the single-argument constructor, whose name matches none of the three tests. Today Connect returns false and prints nothing. With the new code it still returns false, but prints a line naming the resource and explaining that no operator matches it. Second, TPDataSend with any non-empty command on that same transport, whose operator is null. Today it returns normally, and if the command contains the query marker nothing ever answers. With the new code it throws InvalidOperationException, the catch logs it with the send prefix and the resource name in brackets, and the caller sees the exception.

For a third case, take an operator whose Close throws "session closed" when Connect is called again with the same name. Today that makes Connect return false through the outer catch without trying Open. Now the close failure is logged, Open is attempted, and connected reflects the result of that Open.

Tests should cover several points. Connect with an unmatched name returns false and logs. DisConnect on a fresh transport returns true and logs nothing. TPDataSend on an unopened transport throws InvalidOperationException while an empty command still returns quietly. A failing Close in Connect no longer prevents Open. ReceiveData with a null operator logs instead of throwing. Log text should end with the resource name in brackets and include the inner exception message when one exists.

@@ -45,6 +45,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds log text for a failure: the exception message, the message of its inner exception
+		/// when it adds something, and the resource the failure belongs to.
+		/// </summary>
+		private string FormatError(Exception ex)
+		{
+			string text = ex.Message;
+			if (ex.InnerException != null && ex.InnerException.Message != ex.Message)
+			{
+				text += " (" + ex.InnerException.Message + ")";
+			}
+			return text + " [" + ResourceName + "]";
+		}
+
 		public override bool Connect()
 		{
 			if (string.IsNullOrEmpty(ResourceName))
@@ -61,7 +75,16 @@
 				// operator from an earlier call is closed before it is replaced or reopened.
 				if (portOperatorBase != null)
 				{
-					portOperatorBase.Close();
+					try
+					{
+						portOperatorBase.Close();
+					}
+					catch (Exception closeEx)
+					{
+						// A failure to close the previous operator is logged but does not stop the
+						// attempt to open the new (or the same) operator below.
+						SmartFrameWork.Console.WriteLine("Closing the previous port failed: " + FormatError(closeEx), fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(3980));
+					}
 				}
 				if (ResourceName.Contains(fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(3286)))
 				{
@@ -88,19 +111,21 @@
 					}
 					else
 					{
+						// No operator fits the resource name: say so instead of failing quietly.
+						SmartFrameWork.Console.WriteLine("No port operator for resource '" + ResourceName + "': the name matches no supported interface and no serial settings were given for it.", fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(3980));
 						connected = false;
 					}
 				}
 				catch (Exception ex)
 				{
 					// A failed Open is logged and leaves the transport not connected.
-					SmartFrameWork.Console.WriteLine(fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(10400) + ex.Message, fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(3980));
+					SmartFrameWork.Console.WriteLine(fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(10400) + FormatError(ex), fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(3980));
 					connected = false;
 				}
 			}
 			catch (Exception ex2)
 			{
-				SmartFrameWork.Console.WriteLine(fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(10436) + ex2.Message, fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(3980));
+				SmartFrameWork.Console.WriteLine(fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(10436) + FormatError(ex2), fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(3980));
 				connected = false;
 			}
 			return connected;
@@ -108,16 +133,21 @@
 
 		public override bool DisConnect()
 		{
-			try
-			{
-				// Throws if Connect never created an operator; the catch then logs it and the
-				// result reflects the old state.
+			if (portOperatorBase == null)
+			{
+				// Nothing was ever opened, so there is nothing to close; the transport is simply
+				// not connected.
+				connected = false;
+				return true;
+			}
+			try
+			{
 				portOperatorBase.Close();
 				connected = false;
 			}
 			catch (Exception ex)
 			{
-				SmartFrameWork.Console.WriteLine(fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(10478) + ex.Message, "");
+				SmartFrameWork.Console.WriteLine(fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(10478) + FormatError(ex), "");
 			}
 			// Reports success as "not connected", so a failed Close returns false.
 			return !connected;
@@ -132,24 +162,26 @@
 			}
 			try
 			{
-				// Writes are skipped silently when no port is open.
-				if (portOperatorBase != null && portOperatorBase.IsPortOpen)
-				{
-					portOperatorBase.WriteLine(sendCmd);
-					if (sendCmd.Contains(fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(88)))
-					{
-						// Only commands containing the marker expect a reply; a background task
-						// reads one line so the caller is not blocked. Each new query replaces readTask
-						// without waiting for an earlier read.
-						readTask = Task.Factory.StartNew(new Action(ReceiveData));
-					}
+				// Sending without an open port is an error the caller must see; otherwise a query
+				// would wait for a reply that can never come.
+				if (portOperatorBase == null || !portOperatorBase.IsPortOpen)
+				{
+					throw new InvalidOperationException("Cannot send '" + sendCmd + "': the port for resource '" + ResourceName + "' is not open.");
+				}
+				portOperatorBase.WriteLine(sendCmd);
+				if (sendCmd.Contains(fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(88)))
+				{
+					// Only commands containing the marker expect a reply; a background task
+					// reads one line so the caller is not blocked. Each new query replaces readTask
+					// without waiting for an earlier read.
+					readTask = Task.Factory.StartNew(new Action(ReceiveData));
 				}
 			}
 			catch (Exception ex)
 			{
 				// The failure is logged and passed on, so the caller does not wait for a reply to a
 				// command that was not sent.
-				SmartFrameWork.Console.WriteLine(fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(10516) + ex.Message, "");
+				SmartFrameWork.Console.WriteLine(fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(10516) + FormatError(ex), "");
 				throw;
 			}
 		}
@@ -161,16 +193,23 @@
 
 		private void ReceiveData()
 		{
-			try
-			{
-				string reply = portOperatorBase.ReadLine();
+			// The operator is read once: Connect may replace or drop it while this read is pending.
+			PortOperatorBase port = portOperatorBase;
+			if (port == null)
+			{
+				SmartFrameWork.Console.WriteLine("No reply can be read: the port for resource '" + ResourceName + "' was closed or replaced.", fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(3980));
+				return;
+			}
+			try
+			{
+				string reply = port.ReadLine();
 				// Runs on a pool thread, so data-received handlers are called off the sender's
 				// thread.
 				fireDataReceived(reply);
 			}
 			catch (Exception ex)
 			{
-				SmartFrameWork.Console.WriteLine(fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(10566) + ex.Message, fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(3980));
+				SmartFrameWork.Console.WriteLine(fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(10566) + FormatError(ex), fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(3980));
 			}
 		}
 	}
